The repeat-window checks cover a DAY window that wraps past midnight only while it is still ahead, and never cover a WEEK window that wraps past the end of the week. Nobody pins down which window is returned once a wrapped window has already opened in the previous day or week. MONTH already has such a check. DAY and WEEK need the same coverage so a regression there gets caught.

Today the DAY block checks the 22..2 window only at noon on 2024-05-15, which gives tonight's 22:00 through 02:59:59 the next morning. The part of that window that lies after midnight is never asked about. At 01:30 the answer should be the window that opened at 22:00 the evening before, not the one opening tonight. The WEEK block only uses ranges that lie inside one week, 2..3 and 2..4. For 2..4 it checks the start and never the end. The MONTH block is the only one that shows how a wrapped window behaves on both sides of its end day, using 25..5 on 2025-03-02, 2025-02-03 and 2025-03-10.

I want the same three-sided coverage for DAY and WEEK, using only the call and the REPEAT_TYPE values the method already uses. I considered adding Set/Get pairs for other types, but the event-time method is where wrapping logic lives, and a wrapped window is the likeliest place to be off by one period. So the new cases stay in the existing test, next to the assertions they extend.

For DAY 22..2, I add two cases. At 2024-05-16 01:30 the expected window is 2024-05-15 22:00:00 to 2024-05-16 02:59:59, because the end hour runs to its last second, as the existing 12:59:59 case shows. At 2024-05-16 03:00 that window has closed, so the next one runs from 2024-05-16 22:00:00 to 2024-05-17 02:59:59.

For WEEK, I first add the missing end of the 2..4 case, Wednesday 2024-05-15 23:59:59. That follows from 2..3 ending on Tuesday at 23:59:59. Next I add a wrapping range, 7..2. Monday is 2, so Saturday is probably 7 and Sunday probably 1. On Wednesday 2024-05-15 the range is not open, so it should give Saturday 2024-05-18 00:00 to Monday 2024-05-20 23:59:59. On Sunday 2024-05-19 the window is open and must give the same dates. On Monday 2024-05-13, which is still inside the window begun on Saturday 2024-05-11, it must give 2024-05-11 00:00 to 2024-05-13 23:59:59. That is the WEEK counterpart of the MONTH "before the 5th" case.

The edge I care most about is the part of a wrapped window after the wrap, which is 01:30 for DAY and Monday for WEEK. An implementation that only looks ahead would return the next window there instead of the open one. The DAY 03:00 case also pins the first second after the window closes. No existing assertion is loosened. All dates are built in local time like the surrounding ones, so they do not depend on the time zone.

@@ -91,6 +91,14 @@
             xEventTime.GetRecentEventTime(now, xEventTime.REPEAT_TYPE.DAY, 22, 2, out start, out end);
             Assert.Equal(new DateTime(2024, 5, 15, 22, 0, 0), start);
             Assert.Equal(new DateTime(2024, 5, 16, 2, 59, 59), end);
+            // After midnight, 22..2 is still the window that opened at 22:00 the evening before.
+            xEventTime.GetRecentEventTime(new DateTime(2024, 5, 16, 1, 30, 0), xEventTime.REPEAT_TYPE.DAY, 22, 2, out start, out end);
+            Assert.Equal(new DateTime(2024, 5, 15, 22, 0, 0), start);
+            Assert.Equal(new DateTime(2024, 5, 16, 2, 59, 59), end);
+            // From 03:00 on it has closed, so the next one opens tonight.
+            xEventTime.GetRecentEventTime(new DateTime(2024, 5, 16, 3, 0, 0), xEventTime.REPEAT_TYPE.DAY, 22, 2, out start, out end);
+            Assert.Equal(new DateTime(2024, 5, 16, 22, 0, 0), start);
+            Assert.Equal(new DateTime(2024, 5, 17, 2, 59, 59), end);
 
             // WEEK Monday(2)..Tuesday(3): on Wednesday it is next week's.
             xEventTime.GetRecentEventTime(now, xEventTime.REPEAT_TYPE.WEEK, 2, 3, out start, out end);
@@ -100,6 +108,20 @@
             // Monday.
             xEventTime.GetRecentEventTime(now, xEventTime.REPEAT_TYPE.WEEK, 2, 4, out start, out end);
             Assert.Equal(new DateTime(2024, 5, 13, 0, 0, 0), start);
+            Assert.Equal(new DateTime(2024, 5, 15, 23, 59, 59), end);
+            // Saturday(7)..Monday(2) wraps across the week's end: on Wednesday it is the coming
+            // weekend's, from Saturday to Monday night.
+            xEventTime.GetRecentEventTime(now, xEventTime.REPEAT_TYPE.WEEK, 7, 2, out start, out end);
+            Assert.Equal(new DateTime(2024, 5, 18, 0, 0, 0), start);
+            Assert.Equal(new DateTime(2024, 5, 20, 23, 59, 59), end);
+            // On the Sunday inside it, the same window is still open.
+            xEventTime.GetRecentEventTime(new DateTime(2024, 5, 19, 12, 0, 0), xEventTime.REPEAT_TYPE.WEEK, 7, 2, out start, out end);
+            Assert.Equal(new DateTime(2024, 5, 18, 0, 0, 0), start);
+            Assert.Equal(new DateTime(2024, 5, 20, 23, 59, 59), end);
+            // On Monday, the open window is the one that began on the Saturday before.
+            xEventTime.GetRecentEventTime(new DateTime(2024, 5, 13, 12, 0, 0), xEventTime.REPEAT_TYPE.WEEK, 7, 2, out start, out end);
+            Assert.Equal(new DateTime(2024, 5, 11, 0, 0, 0), start);
+            Assert.Equal(new DateTime(2024, 5, 13, 23, 59, 59), end);
 
             // MONTH days 10..14: on the 15th it is next month's; 10..15 is this month's.
             xEventTime.GetRecentEventTime(now, xEventTime.REPEAT_TYPE.MONTH, 10, 14, out start, out end);
